The go-to-page handling in btnPageButton_Click converts the same typed page number up to five times and clears the box in three separate places, with a catch-all handler standing in for a number check. Make the rule readable as one decision: a whole number from 1 to the page count is accepted, anything else empties the box and leaves the grid alone. Behaviour for users must not change.

The default branch of the switch in btnPageButton_Click has one simple rule to enforce, and its own comment states it: the typed value must be an integer in 1..nPageCount, otherwise the box is cleared and the method returns. The code spreads that rule over three stages. A try block converts the text and rejects values above nPageCount, with a bare catch for text that does not convert. A second conversion rejects values below 1. A third test then checks both bounds again before assigning nCurPage, and its else can never run, because everything it would catch has already returned. Anyone changing the rule has to work out which checks matter and keep three copies of the clearing step in line.

I want one parse and one condition. int.TryParse suits this better than keeping Convert.ToInt32 inside a smaller try, because text that is not a number is ordinary input here, not an exceptional event, and the bare catch would also hide any unrelated fault raised inside that block. For strings the two accept the same forms: both follow the integer style under the current culture, so surrounding spaces and a leading sign are treated alike. Text too large for an int overflows into the catch today and simply makes TryParse return false, so it ends in the same place. I declare inputPage on its own line ahead of the call, which avoids relying on newer language syntax.

The gotoValue lookup currently sits above the switch and runs for every button, although only the go-to case uses it among the lines I am touching; the navigation cases probably have no need of it either, since they only move nCurPage. I move it into the default branch, so the box is found where it is read. The comment there says that "abc" throws in Convert, which stops being true, so its wording has to change as well.

With nPageCount at 5, typing 7 today converts, fails the upper test, clears the box and returns. Under the new condition it parses to 7, fails inputPage > nPageCount, and does the same. Typing abc goes through the catch today and through the failed parse afterwards, again with an empty box and an early return. Typing 3 is converted five times at present before nCurPage becomes 3; afterwards it is converted once and assigned directly.

The boundaries are what a test should pin down: 0 and -1 are rejected, 1 and 5 are accepted, 6 is rejected, and an empty box stays empty. A page count of 0 is worth including too, since then even 1 exceeds nPageCount and is refused both before and after. Each rejected case should also confirm that the stored nCurPage is untouched, because the method returns before reaching the code after the switch.

@@ -107,7 +107,6 @@
             nCurPage = Convert.ToInt32(ViewState["nCurPage"].ToString());
         if (ViewState["nPageCount"] != null)
             nPageCount = Convert.ToInt32(ViewState["nPageCount"].ToString());
-        HtmlInputText gotoValue = (HtmlInputText)FindControl("txtGoToPage");
 
         // The sender must be an ImageButton. Any ID other than the four navigation buttons, such
         // as the go-to button, falls to the default branch, which reads txtGoToPage.
@@ -133,33 +132,15 @@
             default:
                 // The typed value must be an integer in 1..nPageCount. Otherwise the box is
                 // cleared and the method returns without rebinding: with 5 pages, "7" is cleared,
-                // and "abc" throws in Convert and is cleared.
-                try
-                {
-                    int inputPage = Convert.ToInt32(gotoValue.Value);
-                    if (inputPage > nPageCount)
-                    {
-                        gotoValue.Value = "";
-                        return;
-                    }
-                }
-                catch
+                // and "abc" does not parse and is cleared too.
+                HtmlInputText gotoValue = (HtmlInputText)FindControl("txtGoToPage");
+                int inputPage;
+                if (!int.TryParse(gotoValue.Value, out inputPage) || inputPage < 1 || inputPage > nPageCount)
                 {
                     gotoValue.Value = "";
                     return;
                 }
-
-                if (Convert.ToInt32(gotoValue.Value) < 1)
-                {
-                    gotoValue.Value = "";
-                    return;
-                }
-                if (Convert.ToInt32(gotoValue.Value) > 0 && Convert.ToInt32(gotoValue.Value) <= nPageCount)
-                {
-                    nCurPage = Convert.ToInt32(gotoValue.Value);
-                }
-                else
-                    return;
+                nCurPage = inputPage;
                 break;
         }
         // Must be stored before PageGridBind, which reads the page index back from ViewState.
